When a ticket's details cannot be loaded, the dialog opens with an empty grid and gives no explanation, even though the service returns a message. Escape also stops working in that case. The user should be told why nothing loaded and still be able to close with Escape.

After the lookups in `DialogRequestionInDetail_Loaded`, a null `header` returns early. The grid stays empty, and the text the service put into `message` is dropped. The `PreviewKeyDown` subscription only happens after the early return, so a failed load also leaves Escape dead. The user sees a blank list with no reason and has to find the close button. Of the two, the silent failure is the real gap. The Escape problem follows from it, because the handler's registration is tied to success.

I want to show the service's message in a message box when the header comes back null. If the service gives no text, a short fallback is shown instead. I considered closing the dialog right after the message. I prefer leaving it open on the empty grid, because the user opened it and should dismiss it as they do today. For that to work, Escape has to close it too. So I move the `PreviewKeyDown` subscription into the constructor, next to the `Loaded` subscription, where it runs whether or not the lookup succeeds. The handler sets `DialogResult`, which is safe because every caller opens the dialog with `ShowDialog`.

`message` is an out parameter of whichever call ran last. When `isSpill` is set, the adjustment lookup overwrites it, so the message shown matches the header that was actually checked. The comment above the null check claims the message is not shown and Escape is skipped; it has to be rewritten. The dialog's success path does not change: lines are bound to `dgData` exactly as before. A test should pin three things: a null result with a message shows that message, a null result with an empty message shows the fallback, and Escape closes the dialog in both cases.

Example: `Inventory_GetDistributionIn` returns null and sets `message` to "单据不存在". Today the grid is empty, nothing is shown, and Escape does nothing. Afterwards a warning box reads "单据不存在", and Escape then closes the dialog with `DialogResult` false. If `message` is empty, the box reads "未能获取单据详情" instead.

@@ -37,6 +37,9 @@
             this.isReturn = isReturn;
             this.isSpill = isSpill;
             this.Loaded += new RoutedEventHandler(DialogRequestionInDetail_Loaded);
+            // Attached here rather than after a successful lookup, so Escape also closes the
+            // dialog when the ticket could not be loaded.
+            this.PreviewKeyDown += new KeyEventHandler(DialogSearchRecord_PreviewKeyDown);
         }
 
         void DialogRequestionInDetail_Loaded(object sender, RoutedEventArgs e)
@@ -66,13 +69,17 @@
                     this.tbTitle.Text = "报损单详情";
                 }
             }
-            // A null result leaves the grid empty and skips attaching the Escape handler; the
-            // service's message is not shown.
+            // A null result leaves the grid empty. The service's message, or a fallback text when
+            // the service gives none, is shown so the user knows why the ticket has no lines.
             if (header == null)
+            {
+                MessageBox.Show(this,
+                    string.IsNullOrEmpty(message) ? "未能获取单据详情" : message,
+                    "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
             lines = header.Lines;
             this.dgData.ItemsSource = lines;
-            this.PreviewKeyDown += new KeyEventHandler(DialogSearchRecord_PreviewKeyDown);
         }
 
         private void DialogSearchRecord_PreviewKeyDown(object sender, KeyEventArgs e)
